The station worker picker depends on call order. Asking it to preselect a worker before its rows have been supplied throws, and replacing the rows later does nothing to keep the worker that was focused. Presenters should be able to give the preselected worker and the rows in either order. When the rows are replaced, the focused worker should stay focused if the new rows still contain that ID, and should be in view if the picker is already open. A preselected worker missing from the rows is still ignored, and an explicit selection made after the rows are set works as before.

The SelectedRow setter accepts a worker with a real ID and immediately searches Source for it with FirstOrDefault. Source is the list that SetDataSource puts on the grid, so until SetDataSource has run there is nothing to search. FirstOrDefault on a null sequence throws ArgumentNullException, so a presenter that states its preselection first gets an exception. The comment above the check admits this by saying SetDataSource must run first, but nothing in the contract of a settable property suggests that rule to a caller.

The second half of the problem is in SetDataSource. It copies the data into a new List and assigns it to the grid, and that is all. If it is called again while a worker is focused, nothing carries that worker over. Where focus lands is left to the grid, probably on a row chosen by position and not by worker. For someone picking a person, keeping a position while the people underneath change is worse than useless, so I want the identity to be what survives.

Both halves come down to one rule: when rows arrive, the picker should focus the worker it already knows about. That worker is either the one focused in the old rows or, if there have been no rows yet, the one requested in advance. So I keep a single field, awaitedWorker, filled by the setter only while Source is null. SetDataSource takes SelectedRow, falls back to awaitedWorker, assigns the new list, clears the field and hands the worker to the SelectedRow setter. The setter already matches by ID, which matters because the new list will often hold different instances for the same person.

I considered having the setter simply ignore a request that comes before the data. That removes the exception but silently loses the preselection, which is harder to notice than a crash. I also considered remembering every worker that could not be found, even when rows are present. That would let an old request pull focus away from a row the user has since moved to, so a request made against existing rows stays a one-time lookup, as it is today.

Take a worker with ID A assigned to SelectedRow on a fresh picker, followed by SetDataSource with workers B, A and C. Under the present lines the assignment throws before the rows are ever supplied. With the new lines the assignment stores A and returns; SetDataSource finds no focused row, falls back to A, and passes it to the setter once the list is in place, so A is looked up among the three. If A is then focused and the rows are replaced by D, B, C and A, the present method only swaps the list, while the new one captures A beforehand and selects it again by ID.

The edges are mostly covered by the setter's own check. If nothing was focused and nothing was awaited, worker is null and the assignment is ignored. If the worker is absent from the new rows, the search finds nothing and the grid's own focus stands. The awaited worker is cleared after the first successful load either way, so it cannot resurface on a later one. Until that load, reading SelectedRow still reports the grid's focused row and not the pending request; a presenter reading it back that early should not treat it as an echo.

Scrolling needs some care, because the constructor comment says it has to wait until Shown when the row is focused before display. I therefore call MakeRowVisible from SetDataSource only when the form is Visible and there was a worker to restore. Before display, the Shown handler presumably does that job already. The header comment and the setter comment both describe the old order, so they have to change too.

A test should pin down that assigning SelectedRow first and the rows second gives the same focused ID as the reverse order, that replacing the rows keeps the focused ID when it moves to another position, and that a missing ID causes no exception. One thing to check by hand is a presenter that reuses an open picker and counts on focus being reset by new rows; it would now keep the same worker when that worker appears in both lists.

@@ -1,6 +1,7 @@
 /*
  * Implements the worker picker as a read-only grid over StationWorkerEntity rows. A presenter sets
- * the data, then the preselected row, then shows the form. OK comes from the button, a row
+ * the data and the preselected row, in either order, then shows the form. Setting the data again
+ * keeps the focused worker if the new rows contain it. OK comes from the button, a row
  * double-click or Enter.
  */
 using System;
@@ -20,6 +21,10 @@
 {
     public partial class StationStationWorkerSelector : RbdForm, IStationWorkerSelector
     {
+        // The worker requested through SelectedRow before any data was set. SetDataSource focuses
+        // it once the first rows arrive and then forgets it.
+        private StationWorkerEntity awaitedWorker;
+
         public StationStationWorkerSelector()
         {
             InitializeComponent();
@@ -41,10 +46,17 @@
             get { return gridViewStationWorkers.GetFocusedRow() as StationWorkerEntity; }
             set
             {
-                // Null or empty-ID values are ignored, so the previous focus stays. SetDataSource
-                // must run first, since Source is read here.
+                // Null or empty-ID values are ignored, so the previous focus stays.
                 if (value != null && value.ID != Guid.Empty)
                 {
+                    // Without rows there is nothing to search yet, so the request is kept for
+                    // SetDataSource.
+                    if (Source == null)
+                    {
+                        awaitedWorker = value;
+                        return;
+                    }
+
                     StationWorkerEntity searched = Source.FirstOrDefault(x => x.ID == value.ID);
                     if (searched != null)
                     {
@@ -65,9 +77,23 @@
 
         public void SetDataSource(IEnumerable<StationWorkerEntity> data)
         {
+            // Read before the rows are replaced: the focused worker wins, and the awaited one only
+            // matters for the first data set.
+            StationWorkerEntity worker = SelectedRow ?? awaitedWorker;
+
             // The data is copied into a new List so that Source can cast DataSource back to
             // List<StationWorkerEntity>.
             gridStationWorkers.DataSource = new List<StationWorkerEntity>(data);
+            awaitedWorker = null;
+
+            // The setter matches by ID, so the new rows may hold other instances of the worker.
+            SelectedRow = worker;
+
+            // Before the form is displayed, scrolling is left to the Shown handler.
+            if (worker != null && Visible)
+            {
+                gridViewStationWorkers.MakeRowVisible(gridViewStationWorkers.FocusedRowHandle, true);
+            }
         }
 
         private List<StationWorkerEntity> Source
